Finding out which company modules are active takes one separate yes/no check per module: accounting, activity, inventory, accounts payable, accounts receivable and multi-currency. Code that depends on several of them has to make each check itself and carry loose booleans around, because there is no shared way to name a combination of modules.

Callers should be able to ask about any chosen combination in one request and get back the ones that are active, with only the chosen modules being checked. The documentation of each existing check should point to its counterpart. Existing checks and the service contract must stay as they are.

The contract answers the question of module activation one module at a time. There are six operations for it, IsAccountingActive, IsActivityActive, IsInventoryActive, IsAPActive, IsARActive and IsMultiCurrencyActive, and each returns a bool that is documented as true when the module is active and false otherwise. Each one is clear by itself. What is missing is any vocabulary for talking about modules as a set.

The gap shows as soon as a caller depends on more than one module. Such code has to know the six method names, call the ones it needs, and then keep the answers in separate variables or fold them into a type of its own. Nothing ties a module to a value that can be stored, passed along or combined. The SDK hands this interface out as a proxy to its own consumers, so this folding is probably work that outside integrators would each do in their own way.

The most obvious answer is a seventh operation that returns everything at once. I decide against it. A new member on the interface forces every implementing class to change, and it adds an operation to the published contract. A client built with the new member but talking to a server without it would fail at the call. That is a high price for a convenience that can be composed entirely from answers the service already gives.

So I put the composition beside the contract instead of inside it. A flags enum, CompanyBaseModules, names the six modules, and an extension method, GetActiveModules, takes the requested combination and returns the subset that is active. It reads like a member of the service at the call site, yet it is ordinary client-side code that calls the existing operations. The interface keeps the members it has, and existing implementers and proxies need no change.

Flags suit this better than a list of modules or a result object with six properties. The request and the answer have the same type, so a caller who needs all the requested modules can compare the result with what was asked for, and one who needs any of them can compare it with None. A result object with six booleans would also blur two cases, a module that is inactive and a module that nobody asked about. Here the caller holds the request and can tell them apart.

Take a caller interested in inventory and accounts payable, where the first is active and the second is not. Today that means calling IsInventoryActive, which gives true, then IsAPActive, which gives false, and keeping both. With the new method the request is Inventory | AccountsPayable, numerically 4 | 8 = 12. The bits for the other four modules are not set, so their operations are never called. The Inventory bit is added, the AccountsPayable bit is not, and the result is Inventory, value 4.

Only requested modules may be queried, and that shapes the conditions. Each one tests the bit first and calls the service second, joined with &&, so an unrequested module costs nothing. This matters because each check through a proxy is probably a round trip. For the same reason the method takes an explicit combination and does not silently ask about all six. It still makes one call per requested module, and the documentation should say so, in order that nobody mistakes it for a single batched call.

Two edge inputs deserve a thought. None sets no bits, so the method makes no calls and returns None. A value outside the defined set, such as 64 produced by a cast, matches no condition either, so it contributes nothing to the result, and a comparison of result with request comes out unequal. That is the cautious outcome: an unknown module is never reported as active. I see no need to throw for it.

Failures need no handling of their own. If one of the underlying operations throws, the exception leaves GetActiveModules as it would leave a direct call, and no partial set is returned. Swallowing a fault and treating the module as inactive would be wrong, because the caller could no longer distinguish a module that is switched off from a service that did not answer. The caller's existing fault handling around these operations applies to the combined request as well.

I name the enum values for accounts payable and accounts receivable in full, although the operations use AP and AR. The summaries of those operations already spell the modules out, and a value that travels through calling code benefits from being readable away from the service. The numeric values are explicit powers of two, so inserting a module later cannot shift the others. I leave out a combined value for every module: its meaning would change whenever a module is added, and callers would start querying more without asking for it.

The existing documentation also has to help, otherwise someone reading about IsActivityActive has no reason to suspect that the combination exists. Each of the six summaries gets one more paragraph that refers to its enum value, next to the code it already carries. That also records the mapping where a maintainer adding another module check will look. These are comments only, so the operations behave as before.

There is one naming risk. CompanyBaseModules and CompanyBaseQueryServiceExtensions become public types in the contract's namespace, and it still has to be checked that neither name is already taken there. The CompanyBase prefix is meant to keep them from colliding with a more general module type elsewhere. Both live together with the interface because they have no purpose without it, and whoever imports the namespace for the service gets the extension method too.

Tests can use a stub of the service that records which operations are called. They should pin down that each single flag calls exactly its own operation and maps true to that flag and false to None, since a crossed AP and AR would be the easiest mistake to make here. Beyond that, the inventory and accounts payable example should yield Inventory with exactly two calls, None should yield None with no calls, all six flags together should return precisely those the stub reports as active, and an exception from one operation should reach the caller.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Verifies if the account module is active.
         /// <para>BAFSCode: 8973</para>
+        /// <para>Combined query: <see cref="CompanyBaseModules.Accounting"/></para>
         /// </summary>
         /// <returns>true = Account module is active, false = otherwise.</returns>
         [OperationContract]
@@ -30,6 +31,7 @@
         /// <summary>
         /// Verifies if the Activity module is active.
         /// <para>BAFSCode: 8975</para>
+        /// <para>Combined query: <see cref="CompanyBaseModules.Activity"/></para>
         /// </summary>
         /// <returns>true = Activity module is active, false = otherwise.</returns>
         [OperationContract]
@@ -42,6 +44,7 @@
         /// <summary>
         /// Verifies if the Inventory module is active.
         /// <para>BAFSCode: 8976</para>
+        /// <para>Combined query: <see cref="CompanyBaseModules.Inventory"/></para>
         /// </summary>
         /// <returns>true = Inventory module is active, false = otherwise.</returns>
         [OperationContract]
@@ -54,6 +57,7 @@
         /// <summary>
         /// Verifies if the Accounts Payable module is active.
         /// <para>BAFSCode: 10014</para>
+        /// <para>Combined query: <see cref="CompanyBaseModules.AccountsPayable"/></para>
         /// </summary>
         /// <returns>true = AP module is active, false = otherwise.</returns>
         [OperationContract]
@@ -66,6 +70,7 @@
         /// <summary>
         /// Verifies if the Accounts Receivable module is active.
         /// <para>BAFSCode: 10015</para>
+        /// <para>Combined query: <see cref="CompanyBaseModules.AccountsReceivable"/></para>
         /// </summary>
         /// <returns>true = AR module is active, false = otherwise.</returns>
         [OperationContract]
@@ -78,6 +83,7 @@
         /// <summary>
         /// Verifies if the Multi-currency module is active.
         /// <para>BAFSCode: 10017</para>
+        /// <para>Combined query: <see cref="CompanyBaseModules.MultiCurrency"/></para>
         /// </summary>
         /// <returns>true = Multi-currency module is active, false = otherwise.</returns>
         [OperationContract]
@@ -136,4 +142,92 @@
         [ServiceKnownType("GetKnownTypes", typeof(KnownTypeProvider))]
         ObservableCollection<CompanySetting> GetCompanySettingFromEntreprise(string entrepriseName,string module= null);
     }
+
+    /// <summary>
+    /// Company modules that can be combined in a single activation query.
+    /// <para>Used by the caller only, not part of the service contract.</para>
+    /// </summary>
+    [Flags]
+    public enum CompanyBaseModules
+    {
+        /// <summary>
+        /// No module.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Accounting module.
+        /// </summary>
+        Accounting = 1,
+
+        /// <summary>
+        /// Activity module.
+        /// </summary>
+        Activity = 2,
+
+        /// <summary>
+        /// Inventory module.
+        /// </summary>
+        Inventory = 4,
+
+        /// <summary>
+        /// Accounts Payable module.
+        /// </summary>
+        AccountsPayable = 8,
+
+        /// <summary>
+        /// Accounts Receivable module.
+        /// </summary>
+        AccountsReceivable = 16,
+
+        /// <summary>
+        /// Multi-currency module.
+        /// </summary>
+        MultiCurrency = 32
+    }
+
+    /// <summary>
+    /// Queries composed from the operations of <see cref="ICompanyBaseQueryService"/>.
+    /// </summary>
+    public static class CompanyBaseQueryServiceExtensions
+    {
+        /// <summary>
+        /// Gets which of the requested modules are active.
+        /// <para>Calls the service once per requested module; the other modules are not queried.</para>
+        /// </summary>
+        /// <param name="service">Company Base query service.</param>
+        /// <param name="modules">Combination of modules to verify.</param>
+        /// <returns>The requested modules that are active, None if there are none.</returns>
+        public static CompanyBaseModules GetActiveModules(this ICompanyBaseQueryService service, CompanyBaseModules modules)
+        {
+            CompanyBaseModules active = CompanyBaseModules.None;
+
+            if ((modules & CompanyBaseModules.Accounting) != 0 && service.IsAccountingActive())
+            {
+                active |= CompanyBaseModules.Accounting;
+            }
+            if ((modules & CompanyBaseModules.Activity) != 0 && service.IsActivityActive())
+            {
+                active |= CompanyBaseModules.Activity;
+            }
+            if ((modules & CompanyBaseModules.Inventory) != 0 && service.IsInventoryActive())
+            {
+                active |= CompanyBaseModules.Inventory;
+            }
+            if ((modules & CompanyBaseModules.AccountsPayable) != 0 && service.IsAPActive())
+            {
+                active |= CompanyBaseModules.AccountsPayable;
+            }
+            if ((modules & CompanyBaseModules.AccountsReceivable) != 0 && service.IsARActive())
+            {
+                active |= CompanyBaseModules.AccountsReceivable;
+            }
+            if ((modules & CompanyBaseModules.MultiCurrency) != 0 && service.IsMultiCurrencyActive())
+            {
+                active |= CompanyBaseModules.MultiCurrency;
+            }
+
+            return active;
+        }
+    }
 }
